The note-page tests repeat the same steps in several places. Two tests each build a second note page, show it and dispose it in their own using block. Cancel and Next each spell out the same "the program ended" checks. The hover test computes the image fingerprint three times. One test reads a control by name without going through the shared lookup. Please fold these repeats together so each test reads as what it checks. A missing or renamed control should fail with its name rather than a bare null reference. No existing check may be dropped or loosened.

The fixture drives the note page through appContextDevice and then checks it through a few small helpers. Only two helpers exist today. `Find<T>` casts `page.Controls[name]`, and `Raise` invokes a protected `OnXxx` method by reflection. Everything else each test writes out for itself, and the same patterns show up in several tests.

The first repeat is a second page. `WithoutThePairingToolTheTitleIsTheUpdaters` and `ATranslationWithoutTheEnglishPhraseStillShowsThePage` both write `using (FormNote x = new FormNote()) { x.Show(); ... }` and then run one assertion against the new form. Only the assertion differs. I want a static helper that builds a FormNote, shows it, hands it to a check and disposes it. Each of those tests then reduces to its setup plus one line that says what it checks. The translation test keeps its try/finally around the call. Restoring `resourceMan` is the point of that block, and it belongs to the test, not the helper.

The second repeat is the end of the program. `CancelEndsTheProgramOnlyWhileTheButtonIsOn` finishes with three assertions: NextPage equals `PageIndex.Close`, `page.IsDisposed` is true, and `ended` is true. `NextGoesToTheBaseStationPageWhichEndsTheProgram` runs the same three with `PageIndex.ConnBaseStation`. They are one idea, that the page closed and the context ended with a given next page, parameterised by that page. An instance method taking the expected PageIndex keeps all three checks in the same order. It reads `page` and `ended` from the fixture, so it cannot be static. The comments that explain why the program ends stay in the tests, because they describe each test's own path through ShowNextPage.

The third repeat is in `HoverSwapsEachButtonsImage`. The expression `((Bitmap)button.BackgroundImage).GetPixel(0, 0)` appears three times: before the enter, after the enter and after the leave. The comment explaining that the top-left pixel is a fingerprint sits above only the first. A small static `Fingerprint(MyButton)` helper gets that comment, and the three lines in the loop body that take the fingerprint become readable. The loop also iterates an inline `new[] { "buttonCancel", "buttonNext" }`. I move that list into a static readonly array named for what it is, the page's two image buttons. The long list in the first test also contains those names, but it means "controls that must lie inside the client area", which is a different set. I leave it as it stands rather than build it by concatenation, which would only hide which controls it covers.

The translation test reads `translated.Controls["richTextBox3freeusbport"].Text` directly, because `Find<T>` only looks at `page`. That sidesteps the shared lookup. I give `Find<T>` an overload that takes the form to search. The existing one-argument `Find<T>(string)` keeps its signature and delegates with `page`, so every current call site stays the same. The new overload is static, so the lambda passed to the show-a-new-page helper can call it without touching fixture state. Overload resolution is unambiguous because the two differ in arity.

While the lookup is in one place, I make its failure mode useful. `Control.ControlCollection`'s string indexer returns null when no control has the key. So today `Find<Label>("labelHeaderX").Text` casts null to Label without complaint and then throws a NullReferenceException, with nothing saying which name was wrong. If the name exists but the control has another type, say `Find<RichTextBox>("labelHeader")`, the cast throws InvalidCastException instead. With `Assert.IsInstanceOf<T>(control, name)` before the cast, both cases become assertion failures that carry the name. This only tightens the checks. Every lookup that passes today finds a non-null control of the expected type, so it still passes.

For the translation test this lookup is a small gain too. Today it only needs some control named `richTextBox3freeusbport` with a Text property. Through `Find<RichTextBox>` it also requires that control to be a RichTextBox. That matches how the first test already treats it, through `Find<RichTextBox>("richTextBox3freeusbport")`.

I considered also extracting the `resourceMan` swap into a helper that takes a ResourceManager and an action. It has a single user, and the try/finally with its comment is clearer where it stands. A one-use helper would move the reflection away from the only test that needs it. The same goes for `Raise`, which is already a helper and stays as it is.

I also considered turning the cancel and next tests into one parameterised case. Cancel has a first half that presses the disabled button and checks that nothing changes, and Next has no such half. Forcing them together would need a flag or a branch inside the test. The shared ending assertion gives the reuse without that.

In that first half of the cancel test, the disabled click is checked by NextPage still being `PageIndex.FormNote` and `page.IsDisposed` being false. Neither checks the third thing the ending helper checks, `ended`. If the disabled click somehow reached ExitThread without closing the page, nothing would notice. I add `Assert.IsFalse(ended)` there, so the "nothing happened" half mirrors the "program ended" half. `ended` is reset to false in SetUp, and only the ThreadExit handler sets it, so that assertion holds on the present code.

Take the Next test as a worked example. Today it clicks buttonNext and then asserts NextPage equals `PageIndex.ConnBaseStation`, IsDisposed is true and ended is true, written inline. Afterwards it clicks buttonNext and calls the ending helper with `PageIndex.ConnBaseStation`. The helper makes the same three assertions with the same expected values, in the same order. For Cancel the helper is called with `PageIndex.Close`, which is the value the inline assertion used.

For the hover loop with `buttonCancel`, the fingerprint is taken into `normal` and the control's `OnMouseEnter` is raised. The test asserts the new fingerprint differs from `normal`, then raises `OnMouseLeave` and asserts it equals `normal` again, with the button name as the message each time. That holds before and after the change. Only the pixel expression moves into a helper, and the array of names moves into a field with the same two entries in the same order.

Nothing outside the fixture changes. The helpers are private, and the test method names, SetUp and TearDown stay as they are. The header comment describes controls being found by name and mouse handlers raised by reflection, which remains true. The lambdas capture nothing but their parameter and a constant, so they add no shared state between tests. The file already uses an anonymous delegate for ThreadExit, and `Action` comes from System, which is already imported.

@@ -54,9 +54,45 @@
             page.Close();
         }
 
+        /// <summary>The page's two image buttons, in the order the checks visit them.</summary>
+        private static readonly string[] Buttons = { "buttonCancel", "buttonNext" };
+
         private T Find<T>(string name) where T : Control
         {
-            return (T)page.Controls[name];
+            return Find<T>(page, name);
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control control = form.Controls[name];
+            // A renamed or missing control fails here with its name rather than as a null
+            // reference further down.
+            Assert.IsInstanceOf<T>(control, name);
+            return (T)control;
+        }
+
+        /// <summary>Builds a second note page, shows it, runs the check on it and disposes it.</summary>
+        private static void ShowNew(Action<FormNote> check)
+        {
+            using (FormNote other = new FormNote())
+            {
+                other.Show();
+                check(other);
+            }
+        }
+
+        private static Color Fingerprint(MyButton button)
+        {
+            // The top-left pixel serves as a cheap fingerprint of the current image.
+            return ((Bitmap)button.BackgroundImage).GetPixel(0, 0);
+        }
+
+        /// <summary>The page closed and the context ended, having chosen next as the next page.</summary>
+        private void AssertEnded(PageIndex next)
+        {
+            Assert.AreEqual(next, Common.NextPage);
+            Assert.IsTrue(page.IsDisposed);
+            Assert.IsTrue(ended);
         }
 
         private static void Raise(Control control, string method, EventArgs e)
@@ -92,11 +128,7 @@
             // SetUp builds a fresh UpdateInfo for every test, so this change does not reach the
             // others.
             Common.updateInfo.bparingtool = false;
-            using (FormNote updater = new FormNote())
-            {
-                updater.Show();
-                Assert.AreEqual("Ixtelin NARI ULTIMATE Firmware Updater", updater.Text);
-            }
+            ShowNew(updater => Assert.AreEqual("Ixtelin NARI ULTIMATE Firmware Updater", updater.Text));
         }
 
         /// <summary>The page's strings as a translation that has no "3 free USB ports " gives them.</summary>
@@ -126,11 +158,7 @@
             strings.SetValue(null, new Translated());
             try
             {
-                using (FormNote translated = new FormNote())
-                {
-                    translated.Show();
-                    Assert.AreEqual(Translated.UsbPorts, translated.Controls["richTextBox3freeusbport"].Text);
-                }
+                ShowNew(translated => Assert.AreEqual(Translated.UsbPorts, Find<RichTextBox>(translated, "richTextBox3freeusbport").Text));
             }
             finally
             {
@@ -150,14 +178,13 @@
             cancel.PerformClick();
             Assert.AreEqual(PageIndex.FormNote, Common.NextPage);
             Assert.IsFalse(page.IsDisposed);
+            Assert.IsFalse(ended);
 
             cancel.EnabledSet = true;
             cancel.PerformClick();
             // Closing the page runs ShowNextPage, which finds that NextPage is not FormNote and
             // calls ExitThread.
-            Assert.AreEqual(PageIndex.Close, Common.NextPage);
-            Assert.IsTrue(page.IsDisposed);
-            Assert.IsTrue(ended);
+            AssertEnded(PageIndex.Close);
         }
 
         [Test]
@@ -166,23 +193,20 @@
             Find<MyButton>("buttonNext").PerformClick();
             // appContextDevice shows only FormNote, so moving on to ConnBaseStation ends the
             // thread.
-            Assert.AreEqual(PageIndex.ConnBaseStation, Common.NextPage);
-            Assert.IsTrue(page.IsDisposed);
-            Assert.IsTrue(ended);
+            AssertEnded(PageIndex.ConnBaseStation);
         }
 
         [Test]
         public void HoverSwapsEachButtonsImage()
         {
-            foreach (string name in new[] { "buttonCancel", "buttonNext" })
+            foreach (string name in Buttons)
             {
                 MyButton button = Find<MyButton>(name);
-                // The top-left pixel serves as a cheap fingerprint of the current image.
-                Color normal = ((Bitmap)button.BackgroundImage).GetPixel(0, 0);
+                Color normal = Fingerprint(button);
                 Raise(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.AreNotEqual(normal, ((Bitmap)button.BackgroundImage).GetPixel(0, 0), name);
+                Assert.AreNotEqual(normal, Fingerprint(button), name);
                 Raise(button, "OnMouseLeave", EventArgs.Empty);
-                Assert.AreEqual(normal, ((Bitmap)button.BackgroundImage).GetPixel(0, 0), name);
+                Assert.AreEqual(normal, Fingerprint(button), name);
             }
         }
 
